Today the only way a captain can give up the captaincy is to leave the team, and then it always goes to the remaining member with the lowest seat. A captain who wants a particular teammate to lead, or who wants to stay on as an ordinary member, has no way to do it. Let the captain hand the captaincy to a teammate of their choosing and keep a seat. Nobody's mission role should change, a started challenge should block it, and a refused or failed handover should be explained in Arabic. Leaving must behave exactly as now.

The captaincy is tied to leaving at the moment. When the captain leaves, the code takes the first entry in `team.Members` whose uid differs from the captain's, and the comment above it says this is the remaining member with the lowest seat. The comment in `RemoveMemberAsync` states the consequence outright: captaincy moves only through `LeaveAsync`. So a captain has no say in who follows them, and cannot step down while staying on the team.

The workaround is poor. With `u1` in seat 1, `u2` in seat 2 and `u3` in seat 3, a captain who wants `u3` to lead would have to remove `u2` first, then leave, then have both of them join again with the code. The leaving branch also clears the leaving captain's roles, so those would have to be assigned again. That is a lot of disturbance for what is really a swap of two seats.

I want a separate operation, `HandOverAsync`, that takes the uid of the chosen teammate. The heir moves to seat 1, the old captain moves to the seat the heir is giving up, and `meta/captainUid` changes in the same request. Seat 1 has to move along with the uid, because `RemoveMemberAsync` protects the captain by checking `m.Seat == 1`. If only `captainUid` changed, the old captain would be the one protected from removal and the new captain would not be.

The obvious alternative is an optional heir parameter on `LeaveAsync`. I decide against it for two reasons. It would cover only the captain who wants to go, not the one who wants to stay. It would also change the signature of a method that screens probably call or pass around already. With a separate handover, choosing an heir and then going is just two steps: hand over, then leave as an ordinary member.

The write should be a single PATCH, like the one the leaving branch builds. Its comment gives the reason: the path keys apply together, and if any part is refused none of it applies. Separate PUTs for the two seats and the uid could stop halfway, with one student in two seats or a captain who is not in seat 1. That would be worse than having no handover at all.

Apart from the role clearing, the two requests differ in only one value, which is what ends up in the heir's old seat. Leaving puts null there and handing over puts the old captain there. So I move the common part into `CaptaincyPatch`, which takes the heir and the content for the vacated seat. `LeaveAsync` passes null and then adds its role clearing exactly as it does today. The key order and the values it produces stay the same, including the fresh `joinedAt` for the heir.

A seat object with `uid`, `name` and `joinedAt` is currently spelled out in three places: creating, joining and passing on seat 1. The handover would need it twice more in one request. A small `SeatNode` helper keeps that stored shape in one spot. It takes the timestamp as an argument because creation already has a `now` value in hand and should keep using it rather than read the clock again.

Choosing an heir needs a list that a screen can show, so `TeamState` gains `Heirs`, meaning every member whose uid is not `CaptainUid`. The leaving branch can take the first entry of it. That branch only runs when `team.IsCaptain(uid)` holds, and `IsCaptain` requires `uid == CaptainUid`, so filtering on `CaptainUid` gives the same person as filtering on `uid`. The filter keeps the order of `Members`, so the lowest seat still comes first.

Take the three-student team again. Under the present lines, `u1` leaving sends `meta/captainUid` = `u2`, `seats/1` holding `u2`, and `seats/2` = null, and there is no input that makes `u3` captain instead. Under the new lines leaving sends the same thing. `HandOverAsync("u3")` sends `meta/captainUid` = `u3`, `seats/1` holding `u3`, and `seats/3` holding `u1`, while `seats/2` is not mentioned and so is untouched.

Roles need no work in the handover. The comment beside the leaving patch explains that they are stored by uid and not by seat, so if `u1` is the coder in seat 1 they are still the coder in seat 3. The leaving flow clears the roles of the person going because that person is no longer on the team. Here nobody goes, so the handover patch contains no `roles/` key at all.

The method reads the team fresh instead of trusting a `TeamState` from the screen, since that copy may predate a teammate leaving. From the fresh read it refuses when the team no longer exists, when the caller is not a seated captain, when the team is locked, and when the chosen uid is not among `Heirs`. That last check covers both a teammate who has just left and a captain who picks themselves, so its text simply asks for someone else on the team. The local code is not touched in any of these cases, nor on success, because the student remains on the same team.

A small window remains between the read and the write. If the heir leaves in that moment, the PATCH seats them again, and the leaving flow has the same window today. As long as the heir stays, no new joiner can collide with the swap, though: joining picks a free seat, and both seats in the swap are then occupied throughout. I accept the remaining window rather than invent a scheme for this one operation.

Two things outside this code still have to be checked. The database rules must allow a captain to write their own uid into seat 2 or 3 together with the new `captainUid`; leaving only ever writes null there. If the rules refuse, the student sees a clear text and nothing moves, because the request applies as a whole. Also, `CupService` registers a team from its `TeamState`, and `StadiumLink` looks up `CaptainUid` through `GetAsync`. The lookup picks up the new captain on its next read, but whether a cup entry keeps its own copy of the captain needs a look.

Tests should pin the patch contents for both flows: the three keys for leaving with null in the heir's old seat, and the same three for a handover with the old captain there and no role keys. They should also check that a handover from a non-captain, on a locked team, or to the captain's own uid returns a message and sends no write. A refused write should return the text about the captaincy being the captain's to give, while other failures reuse the text that leaving already shows. A final case should hand over and then leave, and find the chosen teammate still in seat 1.

@@ -41,6 +41,11 @@
         /// </summary>
         public bool IsCaptain(string uid) => uid.Length > 0 && uid == CaptainUid;
         public Member? Find(string uid) => Members.FirstOrDefault(m => m.Uid == uid);
+        /// <summary>
+        /// The teammates who can take over the captaincy, in the order of Members, so the lowest
+        /// seat comes first. Empty when the captain is alone.
+        /// </summary>
+        public IEnumerable<Member> Heirs => Members.Where(m => m.Uid != CaptainUid);
         /// <summary>
         /// Returns null when the uid holds no role, because the default KeyValuePair has a null
         /// key.
@@ -221,7 +226,7 @@
                         },
                         ["seats"] = new JsonObject
                         {
-                            ["1"] = new JsonObject { ["uid"] = uid, ["name"] = myName, ["joinedAt"] = now },
+                            ["1"] = SeatNode(uid, myName, now),
                         },
                     };
                     // PUT replaces the whole squad node, so no leftover seats or roles from an
@@ -276,12 +281,7 @@
             int seat = new[] { 2, 3 }.FirstOrDefault(s => team.Members.All(m => m.Seat != s));
             if (seat == 0) return "الفريق كامل: ٣ طلاب.";
 
-            var node = new JsonObject
-            {
-                ["uid"] = uid,
-                ["name"] = myName,
-                ["joinedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            };
+            var node = SeatNode(uid, myName, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             // The seat is chosen from a read that may be stale; two phones can pick the same seat,
             // and only the server's answer settles it.
             var put = await Http.PutAsync(Url(code, $"seats/{seat}"), Json(node));
@@ -321,7 +321,7 @@
             if (team.IsCaptain(uid))
             {
                 // The captain is seat 1, so the heir is the remaining member with the lowest seat.
-                var heir = team.Members.FirstOrDefault(m => m.Uid != uid);
+                var heir = team.Heirs.FirstOrDefault();
                 if (heir is null)
                 {
                     using var del = await Http.DeleteAsync(Url(code));
@@ -332,15 +332,8 @@
                     // One PATCH with path keys updates captainUid, moves the heir into seat 1,
                     // empties the heir's old seat and clears the leaving captain's roles together;
                     // if any part is refused, none of it applies.
-                    var patch = new JsonObject { ["meta/captainUid"] = heir.Uid };
-                    patch["seats/1"] = new JsonObject
-                    {
-                        ["uid"] = heir.Uid,
-                        ["name"] = heir.Name,
-                        ["joinedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    };
                     // The heir's roles stay theirs, since roles are stored by uid and not by seat.
-                    patch[$"seats/{heir.Seat}"] = null;
+                    var patch = CaptaincyPatch(heir, vacated: null);
                     foreach (var kv in team.Roles)
                         if (kv.Value == uid) patch["roles/" + kv.Key] = null;
 
@@ -362,6 +355,61 @@
         }
         catch { return "تعذّر الاتصال. تأكّد من الإنترنت."; }
     }
+
+    /// <summary>The captain hands the captaincy to a chosen teammate and stays on the team, in the
+    /// seat that teammate held. Returns null on success, or the message to show.</summary>
+    public async Task<string?> HandOverAsync(string heirUid)
+    {
+        var code = CurrentCode;
+        if (code.Length == 0) return "إنت مش في فريق.";
+
+        try
+        {
+            // Read fresh: the screen's copy may be older than a teammate leaving or the lock.
+            var team = await GetAsync(code);
+            if (team is null) return "الفريق ده مبقاش موجود.";
+
+            var uid = MyUid;
+            var me = team.Find(uid);
+            if (me is null || !team.IsCaptain(uid)) return "الكابتن بس هو اللي يسلّم الكابتنية.";
+            if (team.Locked) return "مينفعش تسلّم الكابتنية دلوقتي — التحدي بدأ.";
+
+            // Covers a teammate who has just left as well as the captain picking themselves.
+            var heir = team.Heirs.FirstOrDefault(m => m.Uid == heirUid);
+            if (heir is null) return "اختار حد تاني من الفريق.";
+
+            // The two swap seats in one PATCH. Roles are stored by uid, so both keep theirs and
+            // nothing under roles is written.
+            var mySeat = SeatNode(me.Uid, me.Name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var patch = CaptaincyPatch(heir, vacated: mySeat);
+
+            using var r = await Http.PatchAsync(Url(code), Json(patch));
+            if (!r.IsSuccessStatusCode)
+                return Denied(r) ? "الكابتن بس هو اللي يسلّم الكابتنية."
+                                 : "تعذّر تسليم الكابتنية. حاول تاني.";
+
+            // CurrentCode stays: the former captain is still on this team.
+            return null;
+        }
+        catch { return "تعذّر الاتصال. تأكّد من الإنترنت."; }
+    }
+
+    /// <summary>One entry under seats/, in the shape GetAsync reads back.</summary>
+    private static JsonObject SeatNode(string uid, string name, long joinedAt) => new()
+    {
+        ["uid"] = uid,
+        ["name"] = name,
+        ["joinedAt"] = joinedAt,
+    };
+
+    /// <summary>The path keys that make <paramref name="heir"/> captain: captainUid and seat 1
+    /// move together, and the heir's old seat gets <paramref name="vacated"/> — null empties it.</summary>
+    private static JsonObject CaptaincyPatch(Member heir, JsonObject? vacated) => new()
+    {
+        ["meta/captainUid"] = heir.Uid,
+        ["seats/1"] = SeatNode(heir.Uid, heir.Name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
+        [$"seats/{heir.Seat}"] = vacated,
+    };
 
     /// <summary>Captain-only on the client; a refused write is reported as such.</summary>
     public async Task<string?> AssignRoleAsync(string role, string? uid)
@@ -389,7 +437,8 @@
     /// reads back as unassigned anyway, but clearing it keeps the captain's picture honest.</summary>
     public async Task<string?> RemoveMemberAsync(TeamState team, Member m)
     {
-        // Seat 1 is always the captain; captaincy moves only through LeaveAsync.
+        // Seat 1 is always the captain; captaincy moves only through LeaveAsync and
+        // HandOverAsync, and both move seat 1 along with it.
         if (m.Seat == 1) return "مينفعش تشيل الكابتن.";
         try
         {
